The race session manager says the same things twice in several places. The clock text is built by two separate expressions that differ only in minute padding. Pause and unpause each repeat their own state changes. Both outcomes of a fall fire the hit event separately, and the game-over branch repeats what GameOver already does. Starting and ending invulnerability are mirror copies of the same two assignments. Tidy this so each behaviour lives in one place, and keep every text, event and its order exactly as it is today. That way a later change cannot update one copy and miss the other.

The manager holds a handful of small behaviours that are each written out twice. The copies do not disagree today, but nothing keeps them in step. I want each rule stated once, with no change in what the UI, tests or other scripts observe.

The clearest case is time formatting. timeToMinutes builds `((int)(t / 60)) + ":" + (t % 60).ToString("00")`. getTimeText builds `((int)timer/60).ToString("00") + ":"+ (timer%60).ToString("00")`. The seconds part is the same. Only the minutes differ: one is unpadded and the other is padded to two digits. The minute computation also looks different, because getTimeText truncates timer first and then does integer division, while timeToMinutes divides the float and truncates. Both truncate toward zero, so trunc(trunc(t)/60) equals trunc(t/60) for either sign, and the results match. I will put both behind one static helper that takes the minutes format string. timeToMinutes passes "0" and getTimeText passes "00". With 125.4 seconds, timeToMinutes gives "2:05" today and still does, because 2 formatted with "0" is "2" and 5.4 formatted with "00" is "05". getTimeText gives "02:05" today and still does. With 30 seconds, the results are "0:30" and "00:30" before and after. The seconds rounding quirk stays as it is: 59.6 seconds still shows "60". Changing that would alter visible text, and it is not part of this job.

Update tests `if (gameRunning)` and then `if (!gameRunning)` as two separate statements. An if/else says the same thing. It also avoids reading the flag twice, so the two branches are clearly exclusive. The place/time string with its tab stays exactly as it is, because the console example replaces that tab and would notice a change.

Pause has two branches that each set gameRunning, Time.timeScale and fire an event. Two of those three lines are just the inverse of the argument. So gameRunning becomes `!value` and timeScale becomes `value ? 0 : 1`, and only the choice between onPause and onUnPause stays branched. The order is unchanged: the flag, then timeScale, then the event. OnApplicationPause still calls Pause(true) only when backgrounded during a running race, and RaceTests probably reaches it by reflection. I leave its name and signature alone.

Fall is the most tangled. Today the first branch needs `!firstFall && gameRunning && rewardedVideoReady`, and the else-if needs `gameRunning`. Both branches end with onHit.Invoke(). I will test gameRunning once on the outside. Inside it, I choose between offering the continue and ending the game, and then fire onHit once after either. The ad flag is still read only when gameRunning is true and firstFall is false, because && short-circuits just as before. So a fall during a pause or after the finish still skips the ads singleton and fires nothing. In the game-over path I call GameOver() instead of invoking onGameOver inline. GameOver is exactly that single invoke, so listeners run in the same order. The console example adds two or three listeners to onGameOver, and they still run before onHit. gameRunning = false stays after the inner block and inside the `!invulnerability` guard, so an invulnerable fall still changes nothing.

I considered folding Fall into GameOver the other way round, letting GameOver fire onHit as well. That would change what external callers of GameOver see, because the UI probably calls it from the ad panel's decline button. So I keep GameOver as it is and only reuse it.

startInvulnerability and endInvulnerability each assign the finger collider and the flag as mirror images. I will add one private setter in which the collider is enabled exactly when the player is not invulnerable. The two old methods stay as one-line wrappers. They cannot be removed: Continue calls startInvulnerability directly, and `Invoke("endInvulnerability", invTime)` finds the other by its string name, so renaming it would silently break the end of the invulnerability window. Inside the setter, the collider is assigned before the flag, as before. The early reset in Update that clears invulnerability beyond 79 units without touching the collider is a separate rule. I leave it as is, because routing it through the setter would re-enable the collider early and change behaviour.

Nothing public changes shape. timer, gameRunning, invulnerability, the events, Pause, Finish, Fall, GameOver, Continue and getTimeText keep their names and signatures. The helper and the setter are private, so no caller can depend on them. Finish already has a single path and I leave it untouched.

A test should pin down the formatting for a couple of values through both entry points, such as 125.4 seconds giving "2:05" in the running timer text and "02:05" from getTimeText. It should check that Pause(true) followed by Pause(false) restores timeScale 1 and gameRunning true, firing onPause and onUnPause once each. For Fall it should check three cases. A first fall with an ad ready fires onAdsReadyAndFall and then onHit. A second fall fires onGameOver and then onHit. A fall while gameRunning is already false fires nothing. Finally, after Continue, the collider should be disabled and invulnerability set until the timed end restores both.

@@ -59,8 +59,12 @@
     //просчет таймера
     void Update () {
         //таймер
-        if (gameRunning) { timer += Time.deltaTime; timerText.text = timeToMinutes(timer); }
-        if (!gameRunning) { timerText.text = "Place:" + place + "\tTime:" + timeToMinutes(timer); }
+        if (gameRunning) {
+            timer += Time.deltaTime;
+            timerText.text = timeToMinutes(timer);
+        } else {
+            timerText.text = "Place:" + place + "\tTime:" + timeToMinutes(timer);
+        }
         // More than 79 units to either side, invulnerability ends early, so a fall there still
         // counts.
         if(Mathf.Abs(playerTransform.position.x) > 79) {
@@ -72,7 +76,12 @@
 
     string timeToMinutes(float t) {
         // Gives minutes, then seconds rounded to two digits: 125.4 s gives "2:05".
-        return ((int)(t / 60)) + ":" + (t % 60).ToString("00");
+        return formatTime(t, "0");
+    }
+
+    // Shared by timeToMinutes and getTimeText; minutesFormat only sets the padding of the minutes.
+    static string formatTime(float t, string minutesFormat) {
+        return ((int)(t / 60)).ToString(minutesFormat) + ":" + (t % 60).ToString("00");
     }
 
     void OnApplicationPause(bool pauseStatus) {
@@ -84,14 +93,12 @@
     }
 
     public void Pause(bool value) {
+        gameRunning = !value;
+        // Frozen until Pause(false) sets timeScale back to 1.
+        Time.timeScale = value ? 0 : 1;
         if (value) {
-            gameRunning = false;
-            // Frozen until Pause(false) sets timeScale back to 1.
-            Time.timeScale = 0;
             onPause.Invoke();
         } else {
-            gameRunning = true;
-            Time.timeScale = 1;
             onUnPause.Invoke();
         }
     }
@@ -114,12 +121,13 @@
         if (!invulnerability) {
             // The first fall while a rewarded video is ready offers the continue. A later fall, or
             // one with no ad ready, ends the game, and onHit fires in both cases.
-            if (!firstFall && gameRunning && UnityADS.instance.rewardedVideoReady) {
-                firstFall = true;
-                onAdsReadyAndFall.Invoke();
-                onHit.Invoke();
-            } else if (gameRunning) {
-                onGameOver.Invoke();
+            if (gameRunning) {
+                if (!firstFall && UnityADS.instance.rewardedVideoReady) {
+                    firstFall = true;
+                    onAdsReadyAndFall.Invoke();
+                } else {
+                    GameOver();
+                }
                 onHit.Invoke();
             }
             gameRunning = false;
@@ -144,15 +152,19 @@
 
     public void getTimeText(Text text) {
         // Unlike timeToMinutes, this pads minutes to two digits: 125.4 s gives "02:05".
-        text.text = ((int)timer/60).ToString("00") + ":"+ (timer%60).ToString("00");
+        text.text = formatTime(timer, "00");
     }
 
     void startInvulnerability() {
-        invCollider.enabled = false;
-        invulnerability = true;
+        setInvulnerability(true);
     }
     void endInvulnerability() {
-        invCollider.enabled = true;
-        invulnerability = false;
+        setInvulnerability(false);
+    }
+
+    // The finger collider is off exactly while the player is invulnerable.
+    void setInvulnerability(bool value) {
+        invCollider.enabled = !value;
+        invulnerability = value;
     }
 }
